The document list in the modeless element type browser can drift away from what Revit really has open. A document's entry disappears as soon as its closing starts, so if the close is then cancelled or fails, the document is still open but can no longer be picked. A document that is activated when no view was active before is not listed either. The list should lose an entry only when its document has really closed, even if it was saved under a new name on the way out, and should gain every document whose view becomes active.

The browser stays open while the user works, so its document list is only useful if it matches Revit's real state. The manager maintains that list purely from events: view activation adds an entry, save-as renames one, and closing removes one. Nothing compares the list with Revit afterwards, so one wrong reaction to an event persists until some later event happens to repair it.

The main fault is in Application_DocumentClosing. That handler takes the hash code of e.Document and calls RemoveDocumentFromComboBoxDocuments straight away. But DocumentClosing is raised before the close takes place, and Revit allows it to be cancelled, by another add-in's handler for instance. The handler treats an announcement as a finished fact, and no code in Application_DocumentClosed puts the entry back when the announcement comes to nothing.

Take two open documents, one titled "House A" with DocumentId 7 and hash code 1234. Its closing starts, Documents.Size is 2, so the zero check is skipped and the entry for "House A" and 1234 is removed. Then the close is cancelled. DocumentClosed finds Documents.Size still at 2 and does nothing. "House A" is open in Revit and missing from the browser until a later view activation happens to add it again.

The second gap is in revitApp_ViewActivated. It reads the previous view only to require that it is not null, and the existing comment admits that an activation with no previous view adds nothing. The previous view says nothing about whether the current document belongs in the list. If Documents still counts something opened in the background, the form survives, and the first document the user then opens stays unlisted until a second activation.

The place to remove an entry is DocumentClosed, because its arguments carry a Status that tells a successful close from a cancelled or failed one. The difficulty is that those arguments no longer hand over the document, only its DocumentId, while the form's removal method wants a title and a hash code. Both values therefore have to be collected while the document still exists, which means during DocumentClosing, and kept until the outcome is known.

So I turn DocumentClosing into a pure note-taking step. It stores the title and hash code in a dictionary keyed by DocumentId, the number Revit provides on both events precisely so they can be paired. DocumentClosed takes that record out again whatever the outcome, and calls the removal only when Status is Succeeded. For "House A" the record under 7 is stored, then taken and discarded on Cancelled, and the entry never leaves the list. On Succeeded the form receives "House A" and 1234, the same arguments it receives today.

An alternative is to keep removing early and add the entry back when the close turns out to be cancelled. I reject it because the combo box would visibly lose and regain the document, its selection would probably jump to another one, and the title and hash would still have to be remembered for the second call. Another option is to rebuild the list from Documents after each event, but that collection can also contain documents the user never activated, and the browser does not offer those through this route now.

Deferring the removal opens one new window: a save-as that happens between the two events. If the user saves the closing document under a new name, the save-as handler renames the entry in the form, and the remembered title becomes stale. Removal would then ask for "House A" with 1234 while the entry reads "House B". Whether the form matches on the title, the hash or both is something I do not want to rely on, so the save-as handler also updates any remembered record with the same hash code.

Closing the form when no documents are left must keep working. The closed and save-as handlers both contain that check, and I put it in one helper that reports whether it closed the form, so each handler can return early as it does now. The copy in DocumentClosing goes away: the document being closed is still open at that moment, so a count of zero there makes no sense, and a close that is only announced is no reason to shut the window.

In the closed handler the record is taken before the zero check. That way a finished close never leaves a record behind, even when the form shuts at that same moment. If Revit somehow gives no closed event for a cancelled close, the leftover record does no harm: nothing is removed without a Succeeded status, and a later attempt to close the same document overwrites the record through the dictionary's indexer.

For view activation I drop the previous view altogether and require only a current one. This does not create a new kind of call, since today the method is already called on every switch between two views of the same document, so the form probably ignores a document it already lists. With a null previous view and a current view in "House C", the present condition is false and nothing is added; under the new condition the title and hash go to AddNewDocumentToComboxDocuments.

When Idling finds the form hidden and drops it, the remembered records lose their purpose as well, so I clear them there next to setting catBrowserForm to null. The command creates a new manager each time it runs and calls ShowModlesProjecBrowser on it, so records cannot leak from one browser into another, and neither the constructor nor that method changes its signature.

One point still has to be checked in the form. RemoveDocumentFromComboBoxDocuments now runs when the document has already gone rather than just before. It receives only a string and an int, which suits that, but if removing the selected entry makes the form touch the old document, that would now meet an invalid object. The empty catch around the handler would hide the exception, so this deserves a deliberate look in Revit.

A test should pin down the sequences rather than single handlers. Closing followed by a Cancelled or Failed closed event leaves the entry; closing followed by Succeeded removes exactly that entry and no other; a save-as in between still leads to removal, now under the new title. Two documents closing with interleaved events must not be confused, which the DocumentId key ensures. Finally, an activation without a previous view lists the document, and closing the last document still closes the form.

@@ -4,7 +4,9 @@
  * ids and their categories, subscribes to Idling, view activation and document close and save-as
  * events, then sets CanShowForm; the form itself is shown on the next Idling call. Document events
  * add, rename or remove entries in the form's document list, keyed by the document's hash code,
- * and close the form once no documents are open. When Idling later finds the form hidden, it drops
+ * and close the form once no documents are open. A document whose closing has begun is only
+ * remembered; its entry is removed when Revit reports that the close succeeded.
+ * When Idling later finds the form hidden, it drops
  * the form and unsubscribes every handler.
  */
 using Autodesk.Revit.DB;
@@ -29,6 +31,11 @@
         /// while false, a hidden form means it was closed.
         /// </summary>
         private bool CanShowForm = false;
+        /// <summary>
+        /// Documents whose closing has begun but is not yet confirmed, keyed by the DocumentId that
+        /// the DocumentClosing and DocumentClosed events share.
+        /// </summary>
+        private readonly Dictionary<int, ClosingDocument> closingDocuments = new Dictionary<int, ClosingDocument>();
         private UIApplication revitApp;
         public ModlessElementTypeBrowserManager(ExternalCommandData commandData)
         {
@@ -55,6 +62,8 @@
             catBrowserForm.Text = Localization.GetString("formProjectFamilyBrowser");
             revitApp.Idling += new EventHandler<Autodesk.Revit.UI.Events.IdlingEventArgs>(revitApp_Idling);
             revitApp.ViewActivated += new EventHandler<ViewActivatedEventArgs>(revitApp_ViewActivated);
+            // DocumentClosing only announces a close and DocumentClosed tells whether it took place,
+            // so the document list needs both.
             revitApp.Application.DocumentClosing += new EventHandler<DocumentClosingEventArgs>(Application_DocumentClosing);
             revitApp.Application.DocumentClosed += new EventHandler<DocumentClosedEventArgs>(Application_DocumentClosed);
             revitApp.Application.DocumentSavedAs += new EventHandler<DocumentSavedAsEventArgs>(Application_DocumentSavedAs);
@@ -88,14 +97,16 @@
         {
             // With no documents left the form is closed; otherwise its document entry is renamed
             // to the new title, found by the same hash code used when it was added.
-            if (catBrowserForm != null && _commandData.Application.Application.Documents.Size == 0)
-            {
-                catBrowserForm.Close();
+            if (CloseFormWhenNoDocumentsAreOpen())
+            {
                 return;
             }
             if (catBrowserForm != null)
             {
                 catBrowserForm.RenameDocumentInDTApplicationDocumentsTable(e.Document.Title, e.Document.GetHashCode());
+                // The save-as can be part of closing the document; the entry must then be removed
+                // under its new title.
+                RenameClosingDocument(e.Document.Title, e.Document.GetHashCode());
             }
         }
 
@@ -103,11 +114,17 @@
         {
             try
             {
-                if (catBrowserForm != null && _commandData.Application.Application.Documents.Size == 0)
-                {
-                    catBrowserForm.Close();
+                // Taken first, so that no record outlives its close whatever the outcome is.
+                ClosingDocument closedDocument = TakeClosingDocument(e.DocumentId);
+                if (CloseFormWhenNoDocumentsAreOpen())
+                {
                     return;
                 }
+                // After a cancelled or failed close the document is still open and keeps its entry.
+                if (e.Status == RevitAPIEventStatus.Succeeded && closedDocument != null && catBrowserForm != null)
+                {
+                    catBrowserForm.RemoveDocumentFromComboBoxDocuments(closedDocument.Title, closedDocument.HashCode);
+                }
             }
             catch { }
         }
@@ -116,30 +133,60 @@
         {
             try
             {
-                // Closing the form here leaves it hidden, and the next Idling call then
-                // unsubscribes the handlers.
-                if (catBrowserForm != null && _commandData.Application.Application.Documents.Size == 0)
-                {
-                    catBrowserForm.Close();
-                    return;
-                }
-                int hashCode = e.Document.GetHashCode();
-                if (catBrowserForm != null)
-                {
-                    catBrowserForm.RemoveDocumentFromComboBoxDocuments(e.Document.Title, hashCode);
-                }
+                // The close can still be cancelled, so the entry stays for now. DocumentClosed no
+                // longer offers the document, so its title and hash code are remembered here; a
+                // record left by an earlier cancelled close is overwritten.
+                closingDocuments[e.DocumentId] = new ClosingDocument(e.Document.Title, e.Document.GetHashCode());
             }
             catch { }
         }
 
+        /// <summary>
+        /// Closes the form if Revit has no documents left and returns true when it did so. The form
+        /// is then hidden, and the next Idling call unsubscribes the handlers.
+        /// </summary>
+        private bool CloseFormWhenNoDocumentsAreOpen()
+        {
+            if (catBrowserForm == null || _commandData.Application.Application.Documents.Size != 0)
+            {
+                return false;
+            }
+            catBrowserForm.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the remembered document and forgets it, or returns null if its closing was
+        /// never announced.
+        /// </summary>
+        private ClosingDocument TakeClosingDocument(int documentId)
+        {
+            ClosingDocument closingDocument;
+            if (closingDocuments.TryGetValue(documentId, out closingDocument))
+            {
+                closingDocuments.Remove(documentId);
+            }
+            return closingDocument;
+        }
+
+        private void RenameClosingDocument(string title, int hashCode)
+        {
+            foreach (ClosingDocument closingDocument in closingDocuments.Values)
+            {
+                if (closingDocument.HashCode == hashCode)
+                {
+                    closingDocument.Title = title;
+                }
+            }
+        }
+
         void revitApp_ViewActivated(object sender, ViewActivatedEventArgs e)
         {
-            View viewActivNew = e.PreviousActiveView;
             View viewActivatedCurrent = e.CurrentActiveView;
 
-            // A document is added only when both previous and current views exist, so an
-            // activation with no previous view adds nothing.
-            if (viewActivNew != null && viewActivatedCurrent != null)
+            // Only the current view matters: its document is listed even when no view was
+            // active before.
+            if (viewActivatedCurrent != null)
             {
                 int hashCode = viewActivatedCurrent.Document.GetHashCode();
                 if (catBrowserForm != null)
@@ -167,6 +214,8 @@
                 else
                 {
                     catBrowserForm = null;
+                    // Without a form there is no entry left to remove.
+                    closingDocuments.Clear();
                     // Removing with a new delegate instance works because delegates compare equal
                     // when they share the same target object and method.
                     revitApp.ViewActivated -= new EventHandler<ViewActivatedEventArgs>(revitApp_ViewActivated);
@@ -177,5 +226,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// What the form needs to find a document's entry once the document itself is gone.
+        /// </summary>
+        private class ClosingDocument
+        {
+            public ClosingDocument(string title, int hashCode)
+            {
+                this.Title = title;
+                this.HashCode = hashCode;
+            }
+
+            public string Title { get; set; }
+            public int HashCode { get; private set; }
+        }
     }
 }
